The install data screen ignores answers that the temporary connection already holds. If the connection arrives with a reference, an install type and an install class, the screen still opens with no answers filled in, and continuing with the reference field untouched replaces the stored reference with an empty one. Answers given here are also missing from the screen's own arguments, so rebuilding it from them starts from the old connection. The screen should open showing what the connection holds, and should still hold the confirmed answers when it is built again. Connections without answers must behave as today.

The screen receives a `TemporaryConnection` as JSON in its arguments and turns it into an object in `OnInflateLayout`. The comment there says `OnInjectViews` needs it for `Address`. The same object also has `Reference`, `InstallType` and `InstallClass`, which `ContinueClick` writes. So the data model carries the three answers in both directions, while the screen treats them as output only.

That one-way treatment is the cause of the problem. By the time the class spinner gets its listener, the views are ready for use, yet nothing has copied a stored answer into them. A connection that already has answers looks the same to the user as one that has none, and the user has no hint that a value is about to be replaced.

The worst case is the reference. `ContinueClick` assigns `_geographicReferenceEditText.Text` to `Reference` as typed, and the comment above it says that an empty string is accepted. Take a connection arriving with `Reference` set to "Gate 4". Today the field does not show it, the user picks a type and a class, and the connection goes out with `Reference` equal to "". Nothing warns about it, because the reference is not validated. The spinners are less harmful, since both must be chosen before continuing, but the user has to repeat choices that were already made.

The second half concerns coming back. On continue, the updated object is serialized straight into the intent for the next screen and nowhere else. `OnInflateLayout` always reads "TemporaryConnection" from `Arguments`, which still has the JSON from before the answers were given. Whenever the layout is inflated again, the updated object is replaced by the old one. The platform may restore the state of some views by itself, but that depends on how the fragment comes back, and the connection object is stale either way.

I want one source of truth for both halves, and the arguments are the natural one. If the confirmed connection is written back under the same key, the existing deserialization picks it up with no new state to manage. Showing the stored answers then covers a connection that arrives already filled in as well as one this screen filled in earlier.

One alternative is to deserialize only when `_temporaryConnection` is null, so the object survives a second inflation. It is smaller, but it helps only while the same fragment instance is alive, and an instance recreated from its arguments would still start from the old JSON. Another is to skip the assignment when the reference field is empty. That protects "Gate 4", but it makes it impossible to clear a reference on purpose. Showing the value and then taking the field as typed keeps both meanings clear.

The spinners need more care than the text field. The connection stores the option's text, taken from `SelectedItem.ToString()`, not its position. To select it again I have to find the position whose text matches. The adapter is wrapped so that a placeholder comes with the options, so an index into the raw string array would probably be off by one. Walking the spinner's own positions with `Count` and `GetItemAtPosition` avoids knowing that offset, because those positions are the ones `SetSelection` expects.

The placeholder should have no item behind it, since validation treats a null `SelectedItem` as nothing chosen. The lookup therefore skips null entries before calling `ToString()`. Suppose the type spinner holds the placeholder, then "Single", then "Double", and the connection has `InstallType` equal to "Double". Today the spinner stays on the placeholder. With the lookup, position 0 is skipped, position 1 does not match, and position 2 is selected, so `SelectedItem` gives "Double" again on continue.

A stored text may match no option, for example because the option list has changed or the text was saved in another language. In that case I leave the spinner on its placeholder. The user then has to choose, and the existing check reports the field if they do not. Falling back to the first real option would put a value in the connection that nobody chose. The comparison is exact, because the stored text comes from the same kind of list, and looser matching could select the wrong entry.

A connection without answers must look as it does now. A null or empty `Reference` leaves the text field untouched, and a null or empty type or class returns before the lookup starts. A first visit from the address search, which is one way this screen is opened, probably falls into this case. The user sees the same blank field and the same two placeholders.

Order matters in two places. Both spinners need their adapters before anything is selected, so the stored answers are shown only after the class spinner is fully set up, at which point the type spinner is ready too. If the platform later restores saved view state, that state normally arrives after the views are injected, so it should win over the prefilled values. That is right, because it reflects what the user last had on the screen. The selection listener may also fire for a prefilled option, but all it does is hide that field's error message, which is correct once a choice exists.

Writing back to the arguments happens after the three assignments, and those run only once validation has passed, so an invalid click never touches the stored JSON. I serialize once and use the same string for the arguments and for the intent, which means the two cannot differ. The next screen receives the same key with the same content as before. I should still check that the arguments bundle is not shared with the screen that opened this one; most likely it belongs to this fragment alone.

Comments need attention as well. The class overview, the description of `_temporaryConnection` and the note in `OnInflateLayout` describe the connection as something that supplies an address and is sent onwards. They should say that it also supplies the stored answers and is kept for the next time the screen is built, otherwise a later reader could take the write to the arguments for a leftover.

A test should open the screen with "Gate 4", a listed type and a listed class, continue without touching anything, and expect the outgoing connection to hold all three unchanged. A second should clear the reference and expect an empty one. A third should use an unlisted type and expect the placeholder plus the usual warning on continue. A fourth should continue with fresh answers, build the screen again from its arguments and expect those answers in place. An empty connection should open blank, as it does now.

@@ -2,10 +2,13 @@
  * Collects the geographic reference, install type and install class for a temporary connection,
  * then passes the updated connection on to the technical information screen. The connection
  * arrives as JSON in the fragment arguments, is deserialized when the layout is inflated, and its
- * address is shown once the views are injected. Both spinners share this fragment as their
- * selection listener, which hides a field's error message once a choice is made. On continue,
- * Validate checks both spinners and throws keyed ArgumentExceptions that HandleException maps to
- * per-field warnings. Fields are copied into the connection only when that check passes.
+ * address is shown once the views are injected, together with any reference, install type and
+ * install class it already holds. Both spinners share this fragment as their selection listener,
+ * which hides a field's error message once a choice is made. On continue, Validate checks both
+ * spinners and throws keyed ArgumentExceptions that HandleException maps to per-field warnings.
+ * Fields are copied into the connection only when that check passes. The updated connection is
+ * then also kept in the fragment arguments, so the answers are still there when the screen is
+ * built again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,9 @@
         private IList<Exception> _exceptions;
 
         /// <summary>
-        /// Deserialized from the arguments in OnInflateLayout, then updated in ContinueClick before
-        /// it is serialized again for the next screen.
+        /// Deserialized from the arguments in OnInflateLayout and shown by ShowStoredAnswers, then
+        /// updated in ContinueClick before it is serialized again, both for the next screen and
+        /// back into the arguments of this one.
         /// </summary>
         private TemporaryConnection _temporaryConnection;
 
@@ -57,8 +61,9 @@
 
             View view = inflater.Inflate(Resource.Layout.installdata, null);
 
-            // OnInjectViews reads Address from this object, so it must be set here before the
-            // views are injected.
+            // OnInjectViews reads Address and the stored answers from this object, so it must be
+            // set here before the views are injected. After a successful continue the arguments
+            // hold the updated connection, so inflating again does not lose the answers.
             _temporaryConnection = JsonConvert.DeserializeObject<TemporaryConnection>(Arguments.GetString("TemporaryConnection"));
 
             return view;
@@ -106,6 +111,9 @@
 
             _installClassSpinner.OnItemSelectedListener = this;
 
+            // Both spinners have their adapters by now, so stored options can be looked up.
+            this.ShowStoredAnswers();
+
             _geographicReferenceEditText.EditorAction += GeographicReference_EditorAction;
 
             // The continue button is looked up under the common_backBtn id.
@@ -141,6 +149,50 @@
         }
 
 
+        /// <summary>
+        /// Fills the inputs with the answers the connection already holds. Without this, continuing
+        /// with an untouched reference field would overwrite a stored reference with an empty one.
+        /// Answers that are not there yet leave their input as the layout shows it.
+        /// </summary>
+        private void ShowStoredAnswers()
+        {
+            if (!String.IsNullOrEmpty(_temporaryConnection.Reference))
+                _geographicReferenceEditText.Text = _temporaryConnection.Reference;
+
+            this.SelectStoredOption(_installTypeSpinner, _temporaryConnection.InstallType);
+            this.SelectStoredOption(_installClassSpinner, _temporaryConnection.InstallClass);
+        }
+
+        /// <summary>
+        /// Selects the option whose text equals the stored one. The connection keeps the text of an
+        /// option and not its position, so the position has to be searched for.
+        /// </summary>
+        private void SelectStoredOption(Spinner spinner, string storedOption)
+        {
+            if (String.IsNullOrEmpty(storedOption))
+                return;
+
+            // The positions are those of the spinner itself, placeholder included, which are the
+            // ones SetSelection expects.
+            for (int position = 0; position < spinner.Count; position++)
+            {
+                var option = spinner.GetItemAtPosition(position);
+
+                // The placeholder has no item behind it.
+                if (option == null)
+                    continue;
+
+                if (option.ToString() == storedOption)
+                {
+                    spinner.SetSelection(position);
+                    return;
+                }
+            }
+
+            // A text that is no longer listed leaves the placeholder selected, so Validate asks
+            // the user for a new choice.
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -163,6 +215,11 @@
                 _temporaryConnection.Reference =  _geographicReferenceEditText.Text;
                 _temporaryConnection.InstallType = _installTypeSpinner.SelectedItem.ToString();
                 _temporaryConnection.InstallClass = _installClassSpinner.SelectedItem.ToString();
+
+                // OnInflateLayout always reads the connection from the arguments, so the confirmed
+                // answers are written back there for when this screen is built again.
+                var temporaryConnectionJSON = JsonConvert.SerializeObject(_temporaryConnection);
+                Arguments.PutString("TemporaryConnection", temporaryConnectionJSON);
 
                 // AccountJSON and FacilityJSON are forwarded unchanged; only TemporaryConnection
                 // carries this screen's edits.
@@ -170,7 +227,7 @@
                 intent.SetClassName(this.Activity, typeof(TechnicalInformationScreen));
                 intent.PutExtra("AccountJSON", accountJSON);
                 intent.PutExtra("FacilityJSON", facilityJSON);
-                intent.PutExtra("TemporaryConnection", JsonConvert.SerializeObject(_temporaryConnection));
+                intent.PutExtra("TemporaryConnection", temporaryConnectionJSON);
 
                 this.HideKeyboard();
                 this.StartFragment(intent);
